The loopback update server in the update tests does not clean up reliably. The environment variable that points the updater at it is cleared only on the last line of one test. A failed assertion therefore leaves it aimed at a closed port, and a passing run erases any value set beforehand. The server also stops answering for good once a client drops a download halfway, so one broken response turns later requests into timeouts. The server should survive dropped downloads, end quietly and always restore the previous setting, with test coverage for this.

Serve starts an HttpListener on a free loopback port, runs an accept loop through Task.Run, writes the server's address into an environment variable and returns the bare listener. The caller wraps the result in a using block, so the listener itself is closed properly. The environment variable is not covered by that block, because an HttpListener knows nothing about it. The only thing that resets it is the last statement of the Prepare test, which sets it to null.

That last statement has two weaknesses. It runs only if every assertion above it passes. If the ThrowsAsync check just before it fails, for instance, the variable keeps the address of a listener that the using block has already closed, and whatever runs next in the same process inherits that address. It also assumes that the variable was unset at the start. Suppose the variable holds "previous" before the test. A passing run leaves it null today, and a failing one leaves it at the loopback address with the dead port. Neither is what the test found.

The second problem is in the accept loop. GetContextAsync, the write and Response.Close all run without any exception handling inside one while loop. If a client goes away while the body is still being written, WriteAsync can throw an HttpListenerException, which leaves the loop and faults the task. Nobody awaits that task, so the fault is silent. The listener is still open, however, so the next request is accepted at the connection level and never answered. The test then waits for the client's timeout, and the message it finally gets says nothing about the cause.

The same loop also ends badly on an ordinary shutdown. When the using block closes the listener, the loop is normally waiting in GetContextAsync, and that pending call fails. The IsListening condition does not help, because it is evaluated before the wait and not during it. So the background task ends as faulted even in a healthy run. This is harmless for the result, but it makes an expected shutdown indistinguishable from a real failure.

I want the environment variable to have the same lifetime as the server. The simplest way is for Serve to return a small disposable object, LoopbackServer, that holds the listener and the value the variable had before. Its Dispose puts that value back and then closes the listener. The existing using blocks keep their form, since they never use the returned listener by name. A try/finally in the Prepare test would also work there, but every later test that calls Serve would have to repeat it, and forgetting it is exactly the mistake that exists today. Reading the old value inside Serve also makes successive or nested servers restore correctly, because each one returns to what it found.

In the loop I separate accepting a request from answering it, because a failure means something different in each case. If GetContextAsync throws an HttpListenerException or an InvalidOperationException, I treat the listener as closed and return. InvalidOperationException is the right base type here because it includes ObjectDisposedException, which is what a call on a closed listener raises. If the same exceptions occur while answering, only that one response is lost, so I abort it and go on to the next request. Other exception types still end the loop, since they would point to a mistake in the test code itself.

I considered setting IgnoreWriteExceptions on the listener instead. It would cover the dropped write, but not the pending GetContextAsync at shutdown, so a catch would be needed anyway. I also considered having Dispose wait for the loop to finish. I leave that out, because a wait could block a test if a response were stuck, and the loop now returns by itself once the listener is closed.

A new test should pin down both behaviours. It sets the variable to "previous", serves a body of 8,000,000 bytes, asks for /remote.exe with ResponseHeadersRead and disposes the response at once. That body is far larger than the connection buffers, so the write should still be in progress when the client leaves. A second request for the catalog must then return text containing "9.0". Under the present loop the dropped write ends the task and that second request gets no answer. With the separated handling it gets the catalog.

Two details of that test need care. HttpClient waits 100 seconds by default, so I set a timeout of 20 seconds to make a stalled server fail reasonably soon. The test also changes the variable itself, so it has to put back the value it found in a finally block. Otherwise it would introduce the very leak it checks for. After the using block it asserts that the variable is "previous" again, which a reset to null would fail.

The Prepare test no longer has to reset anything. I record the configured value at its start and replace the final reset with an assertion that the same value is back, so a variable that was unset stays unset and one that was set keeps its value. The variable's name would now appear in several places, so it moves into one constant, Setting. The served address, the catalog content and the checks on the staged file remain as they are. The variable is still process-wide, so test classes that run in parallel and also depend on it could still interfere with each other, and this change does not address that.

@@ -11,6 +11,7 @@
         "{\"products\":{\"brivinia-client\":{\"version\":\"" + version + "\",\"portable\":{\"sha256\":\"" + hash + "\",\"size\":" + size + "}}}}";
 
     private static readonly string Hash = new('a', 64);
+    private const string Setting = "BRIVINIA_UPDATES";
 
     [Fact]
     public void NewVersionAndOfferRules()
@@ -28,8 +29,18 @@
         Assert.Throws<InvalidDataException>(() => UpdateSecurity.ReadOffer(Catalog("1.2", Hash, 10), context, "installer", current));
     }
 
-    /// <summary>Serves the catalog and /remote.exe on a loopback port, as the update server does.</summary>
-    private static HttpListener Serve(byte[] announced, byte[] served)
+    /// <summary>Ends with its test: puts the setting back as it was before and stops the listener.</summary>
+    private sealed class LoopbackServer(HttpListener listener, string? previous) : IDisposable
+    {
+        public void Dispose()
+        {
+            Environment.SetEnvironmentVariable(Setting, previous);
+            listener.Close();
+        }
+    }
+
+    /// <summary>Serves the catalog and /remote.exe on a loopback port, as the update server does, until disposed.</summary>
+    private static LoopbackServer Serve(byte[] announced, byte[] served)
     {
         var probe = new System.Net.Sockets.TcpListener(IPAddress.Loopback, 0);
         probe.Start(); var port = ((IPEndPoint)probe.LocalEndpoint).Port; probe.Stop();
@@ -41,14 +52,25 @@
         {
             while (listener.IsListening)
             {
-                var context = await listener.GetContextAsync();
-                var body = context.Request.Url!.AbsolutePath == "/remote.exe" ? served : catalog;
-                await context.Response.OutputStream.WriteAsync(body, 0, body.Length);
-                context.Response.Close();
+                HttpListenerContext context;
+                try { context = await listener.GetContextAsync(); }
+                catch (Exception error) when (error is HttpListenerException or InvalidOperationException) { return; } // Closed.
+                try
+                {
+                    var body = context.Request.Url!.AbsolutePath == "/remote.exe" ? served : catalog;
+                    await context.Response.OutputStream.WriteAsync(body, 0, body.Length);
+                    context.Response.Close();
+                }
+                catch (Exception error) when (error is HttpListenerException or InvalidOperationException)
+                {
+                    // The client dropped this response; the next request still gets its answer.
+                    context.Response.Abort();
+                }
             }
         });
-        Environment.SetEnvironmentVariable("BRIVINIA_UPDATES", $"http://127.0.0.1:{port}");
-        return listener;
+        var server = new LoopbackServer(listener, Environment.GetEnvironmentVariable(Setting));
+        Environment.SetEnvironmentVariable(Setting, $"http://127.0.0.1:{port}");
+        return server;
     }
 
     [Fact]
@@ -56,6 +78,7 @@
     {
         var bytes = new byte[200_000];
         new Random(3).NextBytes(bytes);
+        var configured = Environment.GetEnvironmentVariable(Setting);
         var progress = new Progress<(long done, long total)>(_ => { });
         using (Serve(bytes, bytes))
         {
@@ -72,7 +95,7 @@
             await Assert.ThrowsAsync<InvalidDataException>(() => NativeUpdateEngine.Prepare("CLIENT", "portable", progress, CancellationToken.None));
             Assert.Equal(before, Directory.GetFiles(new UpdateContext("CLIENT").Staging, "*", SearchOption.AllDirectories).Length);
         }
-        Environment.SetEnvironmentVariable("BRIVINIA_UPDATES", null);
+        Assert.Equal(configured, Environment.GetEnvironmentVariable(Setting));
     }
 
     [Fact]
@@ -89,4 +112,26 @@
         Assert.Null(NativeUpdateEngine.Startup("CLIENT", []));
         Assert.Null(NativeUpdateEngine.Startup("CLIENT", ["--restart-elevated", "1", "2000", Hash]));
     }
+
+    [Fact]
+    public async Task ServerOutlivesADroppedDownloadAndRestoresTheSetting()
+    {
+        var configured = Environment.GetEnvironmentVariable(Setting);
+        Environment.SetEnvironmentVariable(Setting, "previous");
+        try
+        {
+            // Far more than the connection buffers: the body is still being written when the client drops it.
+            var bytes = new byte[8_000_000];
+            using (Serve(bytes, bytes))
+            {
+                var address = Environment.GetEnvironmentVariable(Setting);
+                using var client = new System.Net.Http.HttpClient { Timeout = TimeSpan.FromSeconds(20) };
+                var download = await client.GetAsync(address + "/remote.exe", System.Net.Http.HttpCompletionOption.ResponseHeadersRead);
+                download.Dispose();
+                Assert.Contains("\"9.0\"", await client.GetStringAsync(address));
+            }
+            Assert.Equal("previous", Environment.GetEnvironmentVariable(Setting));
+        }
+        finally { Environment.SetEnvironmentVariable(Setting, configured); }
+    }
 }
